The loop that builds the reward clones on the sign-in show page is harder to follow than it needs to be. It walks keys and looks each value up again, and it maintains a separate counter that must stay in step with the list of clones for press handling to work. Make the loop read directly and tie each clone's index to the list itself, with no change in what players see.

The loop goes over dicData.Keys, fetches dicData[itemKey], goes over itemDic.Keys, and then indexes itemDic[itemValueKey] to get the amount. Every lookup asks for something the enumeration already had in hand. Beside that runs a counter, index, declared above both loops, copied into index_tmp for the press handler, and incremented at the very bottom of the inner body. A long comment is needed just to explain why the copy exists.

The counter is the part that bothers me most. It stands for a position in CloneList, but nothing in the loop says so except that comment, because the append happens inside CrateItem. The two agree only as long as the loop makes exactly one CrateItem call per increment. If somebody later adds a continue above the increment, or creates a second clone per entry, the press handler passes the wrong position and nothing fails at build time. Reading the position as CloneList.Count - 1 straight after CrateItem returns takes it from the list it indexes. Since that now leans on CrateItem appending the clone as the final element, I want a short remark at the Add call as well, so the dependency is stated at both ends.

I considered having the handler capture the clone and dropping the index completely. That would mean changing the parameters of CheckSignInThing, which is public, or keeping a second version of it, and neither is worth it for a readability change. Enumerating key/value pairs fits what the loop already needs: type, id and amount. I keep transKey and transId as locals in the inner body. Older C# compilers, which a Unity project may well be using, share one foreach variable across all iterations, so a lambda that captured the pair directly could see the last entry for every clone.

Take one type with ids 1 and 2 and a second type with id 5, starting from an empty CloneList. Today the counter gives the handlers 0, 1 and 2. With the new lines the list count after each CrateItem is 1, 2 and 3, so the handlers again get 0, 1 and 2. If the list somehow held one leftover clone, the counter would still start at 0 and point one place too low, while the count would give 1, the clone's real position. With no entries, neither form creates anything.

The accumulated data is probably a Dictionary of Dictionaries, in which case enumerating pairs visits entries in the same order as enumerating Keys; that type still has to be checked. The arguments to InitShowItemDate and GetMaterialsInfo keep their values. Existing tests already call SetPageActive on this page, so a useful addition would use two types with several ids, press each clone, and pin that the focused id, type and quality belong to that clone and that the info page opens beside it.

@@ -54,39 +54,33 @@
         //获取累计数据
         var dicData = Singleton<SignInShowData>.Instance.GetAccumlateData();
 
-        int index = 0;
-
-        foreach (var itemKey in dicData.Keys)  //创建并初始化克隆出来的显示道具的界面
-        {
-            var itemDic = dicData[itemKey];
-
-            foreach (var itemValueKey in itemDic.Keys)
+        foreach (var typePair in dicData)  //创建并初始化克隆出来的显示道具的界面
+        {
+            foreach (var itemPair in typePair.Value)
             {
-                // index lives outside both loops, so the lambda captures this per-iteration copy.
-                // Otherwise every clone would see the final count, e.g. 3 after three items, and
-                // CloneList[3] would be out of range.
-                int index_tmp = index;
-                int transKey = (int)itemKey;
-                int transId = itemValueKey;
+                // The press handler captures these locals rather than the loop variables, which
+                // older compilers share between all iterations of a foreach.
+                int transKey = (int)typePair.Key;
+                int transId = itemPair.Key;
                 //克隆
                 var obj = CrateItem();
+                // CrateItem has just appended the clone, so it sits at the end of the list.
+                int index_tmp = CloneList.Count - 1;
                 
                 var Script = obj.GetComponent<SignInShowItem>();
                 //显示数据
                 if (Script)
                 {
-                    Script.InitShowItemDate(itemKey, itemValueKey, itemDic[itemValueKey]);
+                    Script.InitShowItemDate(typePair.Key, itemPair.Key, itemPair.Value);
                 }
 
                 // Quality is looked up once while building and captured for the press handler.
-                var q = Singleton<PrimaryData>.Instance.GetMaterialsInfo(itemKey, itemValueKey).GetInt("quality");
+                var q = Singleton<PrimaryData>.Instance.GetMaterialsInfo(typePair.Key, itemPair.Key).GetInt("quality");
 
 
                 Script.GetComponent<EventTrigerListener>().OnDown = () => { CheckSignInThing(transId, transKey, index_tmp,q); };
 
                 Script.GetComponent<EventTrigerListener>().OnUp = () => { CommonToolPageManager.Instance.CloseCurrentPage("DropGoodsInfoPage"); };
-				//index增加
-                index++;
             }
         }
 
@@ -174,6 +168,8 @@
         //设置坐标
         transForm.localPosition = Vector3.zero;
         //加入队列
+        // InitData reads the clone's index from the end of the list, so the clone must be appended
+        // as the last element here.
         CloneList.Add(obj);
 
         return obj;
